An attachment is stored only as an open list of name/value pairs, so every caller that needs one field, such as a file name, has to loop over the pairs and compare names itself. It also has to cope with a list that was never set. The attachment type should offer a direct way to read the first value stored under a name, and every value stored under it, without changing how pairs are stored.

`Attachments` exposes one member, `Attachment`, a `List<NodeAttibute>`. Its doc comment says pairs keep the order they were added in, duplicate names are allowed, and no field is required. The auto-property has no initializer, so it may still be null when someone reads it. Reading any single field therefore means a hand-written loop, a name comparison, and a null check in every place that consumes an `EmailInfoData.EmailAttachments` entry. Those copies can easily drift apart, for example in case sensitivity or in whether the first or last duplicate wins.

I will add two lookup methods to `Attachments`. The first returns the value of the first pair whose name matches, or null. The second returns all matching values in insertion order, or an empty list. Having both fits the documented model: most fields appear once and want a single value, but duplicates are explicitly allowed, so callers need a way to see all of them. I considered a dictionary built from the list, but it would drop duplicates and order, and it would go stale when the public list is changed after construction. Scanning the live list keeps the stored shape and the setter exactly as they are. Nothing that assigns or reads `Attachment` today changes behaviour.

Names are matched with `StringComparison.Ordinal`. Attribute names come from the message data as exact strings, and a case-insensitive match could silently merge two distinct keys. Using `StringComparison` needs `using System;`, which the file does not import yet, so I add that import at the top.

Edge cases:
- When `Attachment` is null, the first method returns null and the second returns an empty list. Neither throws.
- Null entries in the list are skipped.
- A pair whose `Value` is null makes the first method return null, the same as a missing name. Callers who need to tell these apart can use the second method and check its count.
- `string.Equals` treats two nulls as equal, so passing a null name finds pairs whose `Name` is null. That is consistent, not a special case.

Example list: pairs ("name", "a.pdf"), ("size", "10"), ("name", "b.pdf").
- Today a caller who wants the name writes its own loop.
- With the new methods, the single lookup for "name" gives "a.pdf" and the all-values lookup gives ["a.pdf", "b.pdf"].
- Asking for "Name" gives null and an empty list, because matching is ordinal.
- An `Attachments` whose list was never assigned gives null and an empty list rather than a NullReferenceException.

Tests should pin down first-match-wins, insertion order for duplicates, case-sensitive matching, the unset-list behaviour of both methods, and that the returned list is a fresh copy, so adding to it does not touch `Attachment`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SyreNor
@@ -65,6 +66,46 @@
         /// kept as added and no field is required.
         /// </summary>
         public List<NodeAttibute> Attachment { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first pair whose name matches exactly (ordinal, case-sensitive),
+        /// or null when the list is unset or holds no such name.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            if (Attachment == null)
+            {
+                return null;
+            }
+            foreach (NodeAttibute attribute in Attachment)
+            {
+                if (attribute != null && string.Equals(attribute.Name, name, StringComparison.Ordinal))
+                {
+                    return attribute.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every value stored under the name, in the order added; empty when none match.
+        /// </summary>
+        public List<string> GetValues(string name)
+        {
+            List<string> values = new List<string>();
+            if (Attachment == null)
+            {
+                return values;
+            }
+            foreach (NodeAttibute attribute in Attachment)
+            {
+                if (attribute != null && string.Equals(attribute.Name, name, StringComparison.Ordinal))
+                {
+                    values.Add(attribute.Value);
+                }
+            }
+            return values;
+        }
     }
 
     /// <summary>
